The condition tests spell out their setup again in each test. Two of them repeat the same long expression that starts the review results screen and digs out the condition grid. Two others each build a list of condition keys by hand and pass it, with the application key, to the multiple approval screen. If a screen's name or start arguments change, every copy has to be found and corrected, and the setup crowds out what each test is about. Each way in should be written once, with every existing check and its outcome unchanged.

Four tests here begin with plumbing. The two that work through the condition grid carry an identical line: it starts Welririx.UI.Web.Host.ReviewResultsApplet with the application number, finds the child Welririx.CDR.Planning.PlanConditionGridApplet and takes its Target. The two that approve in bulk both fill an ArrayList through Add, then start Welririx.CDR.Planning.PlanConditionMultiApprovalApplet with that list and app.PlanningApplicationKey. Only the condition types differ between the second pair, and nothing at all differs between the first.

The cost lies in those strings and argument orders. The applet names are plain text, so the compiler will not point at a stale copy after a rename; the test that holds it would just fail at run time. The order of arguments for the approval screen, keys first and application key second, is also knowledge each test has to repeat. At present the only explanation of it is a comment in one of the two tests, and the other goes without.

I give each route one private helper. ConditionGrid takes the host and the application and returns the grid. StartMultiApproval takes the host, the application and any number of type keys, adds one condition per type and opens the approval screen on them. A call then reads as the scenario itself: types 2 and 3 in one test, types 2 and 4 in the other. The remark about what the screen is started with moves to the helper, where the arguments now are, and the test keeps the half that says what one save does.

I considered hiding the host and the application too, with a fixture or a constructor that builds both. I decide against it. Later steps need them directly, since host.Top shows which screen is open and app.Conditions shows what was saved, and the two lines that create them are short and say whose application it is. Passing both into the helpers keeps every test readable from its first line. I also keep Add as a separate method instead of folding its body into the loop, because it already asserts that each condition is accepted and returns its key as an int, which is exactly what the list should go on holding.

Take the test with types 2 and 3. Today it calls Add for 2, then for 3, puts the two returned keys in a list in that order, and starts the approval screen with the list and the application key. With StartMultiApproval(host, app, 2, 3) the loop runs over 2 and then 3, appends the same two keys in the same order, and makes the same start call. With 2 and 4 the list again has two keys, the second belonging to the type that needs a supervisor, so the save still has to lead to the supervisor page.

Order is the point to be careful about. The conditions must exist before the screen starts, because their keys are what it is started with, so the loop has to finish before host.Start is called. A params array also permits a call with no types, which would open the screen on an empty list; no test does that, and I see no reason to guard a private test helper against it. For the grid, the chain of calls stays one expression, so it depends on no more about the types of the intermediate results than it does now.

Nothing outside these tests should notice. Other tests in the suite call ConditionsTests.Listed to read grid columns, and that method keeps its signature and behaviour. The new helpers are private, and ArrayList is still used, so the imports stay as they are.

No new case is needed, because the behaviour under test does not move. What has to hold is that all four tests keep their assertions as written: the bulk approval still ends with the approval screen closed, and the supervisor case still ends up on PlanConditionSupervisor.aspx. A mistake in either helper would probably show at once, since a wrong applet name or swapped arguments would break both tests that rely on it.

@@ -31,7 +31,7 @@
 		{
 			Host host = new Host();
 			PlanningApplication app = StartPlanningApplicationTests.Start(host, "Baker");
-			VisualApplet grid = host.Start("Welririx.UI.Web.Host.ReviewResultsApplet", app.ApplicationNumber).FindChild("Welririx.CDR.Planning.PlanConditionGridApplet").Target;
+			VisualApplet grid = ConditionGrid(host, app);
 
 			Host.Post(grid, "OnConditionAdd");
 			VisualApplet condition = host.Top;
@@ -71,7 +71,7 @@
 		{
 			Host host = new Host();
 			PlanningApplication app = StartPlanningApplicationTests.Start(host, "Baker");
-			VisualApplet grid = host.Start("Welririx.UI.Web.Host.ReviewResultsApplet", app.ApplicationNumber).FindChild("Welririx.CDR.Planning.PlanConditionGridApplet").Target;
+			VisualApplet grid = ConditionGrid(host, app);
 			Host.Post(grid, "OnConditionAdd");
 			VisualApplet condition = host.Top;
 
@@ -101,17 +101,40 @@
 			return c.ConditionKey;
 		}
 
+		/// <summary>
+		/// Starts the review results screen on the application and returns its condition grid.
+		/// </summary>
+		private static VisualApplet ConditionGrid(Host host, PlanningApplication app)
+		{
+			return host.Start("Welririx.UI.Web.Host.ReviewResultsApplet", app.ApplicationNumber)
+				.FindChild("Welririx.CDR.Planning.PlanConditionGridApplet").Target;
+		}
+
+		/// <summary>
+		/// Adds one condition of each given type key to the application, in that order, and starts
+		/// the screen that approves them all at once. The screen is started with the condition
+		/// keys and the application key.
+		/// </summary>
+		private static VisualApplet StartMultiApproval(Host host, PlanningApplication app, params int[] types)
+		{
+			ArrayList keys = new ArrayList();
+			foreach (int type in types)
+			{
+				keys.Add(Add(app, type));
+			}
+			return host.Start("Welririx.CDR.Planning.PlanConditionMultiApprovalApplet", keys, app.PlanningApplicationKey);
+		}
+
 		[Fact]
 		public void SeveralConditionsAreApprovedAtOnce()
 		{
 			Host host = new Host();
 			PlanningApplication app = StartPlanningApplicationTests.Start(host, "Baker");
 			// Condition types 2 and 3 need no supervisor, so the approval below applies at once.
-			ArrayList keys = new ArrayList { Add(app, 2), Add(app, 3) };
+			VisualApplet approval = StartMultiApproval(host, app, 2, 3);
 
-			// Started with the condition keys and the application key. One save applies the
-			// approval code and comments to every listed condition and closes the screen.
-			VisualApplet approval = host.Start("Welririx.CDR.Planning.PlanConditionMultiApprovalApplet", keys, app.PlanningApplicationKey);
+			// One save applies the approval code and comments to every listed condition and closes
+			// the screen.
 			Assert.True(Host.Post(approval, "OnConditionSave", "ebApproval", "WAIV", "HTMLComments2", "Waived by the board").IsSuccess);
 			Assert.NotSame(approval, host.Top);
 			foreach (ICondition c in app.Conditions)
@@ -128,9 +151,7 @@
 			Host host = new Host();
 			PlanningApplication app = StartPlanningApplicationTests.Start(host, "Baker");
 			// Type 4 is one whose approval needs a supervisor, as the page that opens below shows.
-			ArrayList keys = new ArrayList { Add(app, 2), Add(app, 4) };
-
-			VisualApplet approval = host.Start("Welririx.CDR.Planning.PlanConditionMultiApprovalApplet", keys, app.PlanningApplicationKey);
+			VisualApplet approval = StartMultiApproval(host, app, 2, 4);
 			Host.Post(approval, "OnConditionSave", "ebApproval", "MET");
 			VisualApplet supervisor = host.Top;
 			Assert.EndsWith("/PlanConditionSupervisor.aspx", supervisor.ViewPage);
